Recipe quantities can only be typed as bare numbers in the recipe line's own unit. Someone weighing in grams on a kg line has to convert by hand, and a slip is saved as a wrong recipe. Quantities typed with a unit, such as "250 g", should be accepted in the tree and when adding an ingredient, and saved in the line's unit. Units that do not match need a clear message. A rejected quantity must not leave a new input behind, a row left untouched must not be rounded, and the confirmation after adding should state the amount saved.

There are two places where a person types how much of an ingredient a recipe takes: the quantity cell of a tree row, handled by GuardarCantidad, and the add dialog, handled by GuardarIngrediente. Both hand the raw text straight to InvComun.LeerNumero and then ask only that the result be greater than zero. The unit never takes part in the reading, although the row carries it in n.Unidad and the dialog carries it in IngredienteUnidad.

That makes the conversion a mental step. On a kg row, typing 250 while thinking in grams is a valid positive number, so the present lines save 250 kg without objection. Typing "250 g" to be explicit is probably refused by LeerNumero, which leads to the warning that the quantity must be a number greater than zero. So the careful way of writing it is the one that fails, and the careless way goes through.

I want the text to carry its own unit. I split the trailing letters off the trimmed text. If there are none, LeerNumero gets the text exactly as it does now, so plain numbers keep their meaning. If the letters equal the line's unit, ignoring case, the number is taken as it stands, which also covers "3 un" on a line counted in units. Otherwise I look both units up in a small table and convert when they measure the same thing.

The table holds g, gr and kg for mass, and ml, cc, l and lt for volume, each with its size in the smallest unit. I keep it that short on purpose. Going between mass and volume needs a density that nothing in these lines provides, and containers such as a sack or a box depend on the product. Leaving out milligrams is also deliberate, because the confirmation in the tree prints at most four decimals and such amounts on a kg line would mostly read as zero.

For "250 g" on a kg line the new reading is 250 times 1 divided by 1000, which is 0.25, and the existing tree confirmation then shows that amount followed by kg. I multiply first and divide afterwards instead of using a factor of 0.001, so the result is the closest double to the true quotient. For "1 kg" on a g line the same arithmetic gives 1000.

A known unit that cannot be converted needs its own answer. "250 g" on a line measured in «un» is a readable number with the wrong kind of unit, so saying that it must be a number would mislead. The reader returns a message that names both units. Letters that are not in the table go to LeerNumero with the whole text, as today, and so does any text when the line has no unit, because there is nothing to compare against.

The two callers use different sentences for an unusable quantity, and I keep both. The shared reader takes the caller's sentence as an argument and returns null on success or a message on failure, the same convention the service calls around it follow. The alternative of a boolean with several outputs would make each caller rebuild the choice between the two messages.

I considered doing this inside InvComun.LeerNumero. It is also used here for the cost of a new input, where a unit of weight makes no sense, and probably in other screens too. It receives no unit, so it could not convert anyway. The rule belongs to recipe quantities, so it stays beside the code that edits them.

Accepting grams on kg lines makes values with more than four decimals likelier, and that exposes a weakness in GuardarCantidad. The tree probably fills the cell with the same "0.####" format the confirmation uses; that is worth checking. With 0.00012 stored, the cell then reads as 0.0001. Leaving it alone parses 0.0001, the difference of 0.00002 is well above 1e-9, and the present code writes the rounded value back. I compare the cell's text with the stored amount in that format first and return when they are equal. The price is that someone who really wants the rounded figure has to reach it through another value, which I accept.

That comparison has to come before the number is read. A stored 0.00003 is displayed as 0, and reading it first would raise the warning about zero on a row nobody changed. The 1e-9 check stays after the reading, because "250 g" on a row that already holds 0.25 kg is still no change. In that case nothing is saved and the text the person typed may stay in the cell, just as an equivalent spelling of a number can today.

GuardarIngrediente has an ordering problem that a new kind of rejection would make worse. With a new input, CrearInsumo runs before the quantity is examined. If the quantity is bad, the dialog stays open with its message, but the input already exists, and pressing save again calls CrearInsumo a second time. I read the quantity at the top and refuse just before CrearInsumo. The cost message and the one asking to pick an ingredient keep their precedence. Only an error coming from CrearInsumo itself now waits until the quantity is good.

Replacing an ingredient does not look at the quantity, and I leave that as it is: the text is read only when _reemplazaA is null. The unit used for reading is the same one passed to AgregarIngrediente, including the fall back to "un" when the field is blank, so the number is never converted to one unit and stored under another. CrearInsumo keeps receiving the unit field as typed.

Since the program now interprets what was typed, adding should say what it understood. After adding 250 g to a line in kg, the confirmation reads "Receta guardada: " followed by the converted amount and kg. Replacing keeps the plain sentence, because no amount was read there. The tree's confirmation already prints the amount and unit, so it needs no change.

Tests should pin the conversions in both directions, upper case units, a text without a space such as "250g", and a bare number giving what it gives now. They should also check that grams against «un» produce the message with both units and save nothing, that an untouched row storing 0.00012 keeps its value, and that a rejected quantity with a new input creates no input. A replacement with a blank quantity should still go through.

@@ -6,7 +6,8 @@
  * _controlId, _paraProducto, _reemplazaA, _borrador and _borradorExcel. It then raises a Modal
  * flag. The matching Guardar or Confirmar method reads that context back and calls a service. A
  * returned error goes to ErrorModal and the dialog stays open. Success closes it and reports
- * through Hecho or Aviso.
+ * through Hecho or Aviso. Recipe quantities may be typed with their unit ("250 g"), and
+ * LeerCantidadReceta converts them to the unit of the recipe line.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,23 @@
     public bool ViendoArbol => !EditandoArbol;
 
     /// <summary>
+    /// The units that can be converted when a recipe quantity is typed with one. Factor is the size
+    /// in the smallest unit of its kind, and only units with the same Magnitud convert into each
+    /// other: grams never become litres.
+    /// </summary>
+    private static readonly Dictionary<string, (string Magnitud, double Factor)> MedidasReceta =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["g"] = ("masa", 1),
+            ["gr"] = ("masa", 1),
+            ["kg"] = ("masa", 1000),
+            ["ml"] = ("volumen", 1),
+            ["cc"] = ("volumen", 1),
+            ["l"] = ("volumen", 1000),
+            ["lt"] = ("volumen", 1000)
+        };
+
+    /// <summary>
     /// The list is rebuilt from scratch as a depth-first walk from the selected product. Each node
     /// is added before its ingredients, so children follow their parent and carry Nivel as their
     /// depth. One connection serves the whole recursion.
@@ -141,14 +159,18 @@
 
     /// <summary>
     /// Only ingredient rows have a parent recipe, so editing the root row does nothing. An invalid
-    /// or non-positive quantity only raises a warning.
+    /// or non-positive quantity only raises a warning. The quantity may carry a unit, which is
+    /// converted to the row's own: "250 g" on a kg row saves 0.25.
     /// </summary>
     public void GuardarCantidad(NodoEditRow n)
     {
         if (n.PadreId is not long padre) return;
-        if (!InvComun.LeerNumero(n.CantidadTxt, out var cantidad) || cantidad <= 0)
-        { Aviso("La cantidad debe ser un número mayor que cero.", true); return; }
         var actual = EditorProcesoService.Ingredientes(padre).FirstOrDefault(i => i.InsumoId == n.ProductoId);
+        // The cell shows four decimals at most. Text equal to what is shown means that nobody
+        // changed it, so a finer stored quantity is not overwritten with its rounded form.
+        if (actual != null && n.CantidadTxt.Trim() == actual.Cantidad.ToString("0.####", InvComun.Cl)) return;
+        var err = LeerCantidadReceta(n.CantidadTxt, n.Unidad, "La cantidad debe ser un número mayor que cero.", out var cantidad);
+        if (err != null) { Aviso(err, true); return; }
         // Leaving a cell without a real change does not save: a stored 0.25 and a typed "0.25"
         // differ by less than 1e-9.
         if (actual != null && Math.Abs(actual.Cantidad - cantidad) < 1e-9) return;
@@ -163,6 +185,45 @@
     {
         if (n.PadreId is not long padre) return;
         Hecho(EditorProcesoService.QuitarIngrediente(padre, n.ProductoId), "«" + n.Nombre + "» salió de la receta.");
+    }
+
+    /// <summary>
+    /// Reads a recipe quantity, with or without a unit after the number, and leaves it in the unit
+    /// of the recipe line. It returns null on success or the message to show: siNoVale when there
+    /// is no number greater than zero, or a notice naming both units when they do not convert.
+    /// </summary>
+    private static string? LeerCantidadReceta(string texto, string unidad, string siNoVale, out double cantidad)
+    {
+        // The letters at the end are the unit: "250 g" and "250g" both split into 250 and g.
+        var limpio = texto.Trim();
+        var corte = limpio.Length;
+        while (corte > 0 && char.IsLetter(limpio[corte - 1])) corte--;
+        var escrita = limpio[corte..];
+        var numero = escrita.Length == 0 ? texto : limpio[..corte].TrimEnd();
+
+        var propia = unidad.Trim();
+        double por = 1, entre = 1;
+        if (escrita.Length > 0 && !escrita.Equals(propia, StringComparison.OrdinalIgnoreCase))
+        {
+            // Without a unit on the line, or with letters that are no known unit, the whole text
+            // has to be a number by itself.
+            if (propia.Length == 0 || !MedidasReceta.TryGetValue(escrita, out var de))
+                numero = texto;
+            else if (MedidasReceta.TryGetValue(propia, out var a) && a.Magnitud == de.Magnitud)
+            {
+                por = de.Factor;
+                entre = a.Factor;
+            }
+            else
+            {
+                cantidad = 0;
+                return $"La cantidad está en «{escrita}» y no se puede pasar a «{propia}».";
+            }
+        }
+
+        if (!InvComun.LeerNumero(numero, out cantidad) || cantidad <= 0) return siNoVale;
+        cantidad = cantidad * por / entre;
+        return null;
     }
 
     /// <summary>
@@ -224,18 +285,28 @@
     /// <summary>
     /// The ingredient id comes either from a newly created input or from the search choice. The id
     /// then either replaces _reemplazaA in the recipe, keeping the quantity unread, or is added
-    /// with a positive quantity.
+    /// with a positive quantity, converted to the chosen unit when it was typed with another.
     /// </summary>
     [RelayCommand]
     private void GuardarIngrediente()
     {
         ErrorModal = "";
+        var unidad = IngredienteUnidad.Trim().Length > 0 ? IngredienteUnidad.Trim() : "un";
+        double cantidad = 0;
+        string? errCantidad = null;
+        // The quantity matters only when adding. It is read first so that a bad one is known
+        // before a new input is created.
+        if (_reemplazaA == null)
+            errCantidad = LeerCantidadReceta(IngredienteCantidad, unidad,
+                "Indica cuánto lleva (un número mayor que cero).", out cantidad);
         long insumoId;
         if (InsumoNuevo)
         {
             // A blank cost is read as "0", so a new input may be created without a cost.
             if (!InvComun.LeerNumero(InsumoCosto.Trim().Length == 0 ? "0" : InsumoCosto, out var costoIns))
             { ErrorModal = "El costo debe ser un número."; return; }
+            // Stopping here keeps a rejected quantity from leaving an input that no recipe uses.
+            if (errCantidad != null) { ErrorModal = errCantidad; return; }
             var (id, e) = EditorProcesoService.CrearInsumo(InsumoNombre, IngredienteUnidad, costoIns);
             if (e != null) { ErrorModal = e; return; }
             insumoId = id;
@@ -251,14 +322,15 @@
             err = EditorProcesoService.Reemplazar(_paraProducto, viejo, insumoId);
         else
         {
-            if (!InvComun.LeerNumero(IngredienteCantidad, out var cantidad) || cantidad <= 0)
-            { ErrorModal = "Indica cuánto lleva (un número mayor que cero)."; return; }
-            err = EditorProcesoService.AgregarIngrediente(_paraProducto, insumoId, cantidad,
-                IngredienteUnidad.Trim().Length > 0 ? IngredienteUnidad.Trim() : "un");
+            if (errCantidad != null) { ErrorModal = errCantidad; return; }
+            err = EditorProcesoService.AgregarIngrediente(_paraProducto, insumoId, cantidad, unidad);
         }
         if (err != null) { ErrorModal = err; return; }
         ModalIngrediente = false;
-        Hecho(null, "Receta guardada.");
+        // After adding, the message states the amount as it was understood and saved.
+        Hecho(null, _reemplazaA == null
+            ? $"Receta guardada: {cantidad.ToString("0.####", InvComun.Cl)} {unidad}."
+            : "Receta guardada.");
     }
 
     [ObservableProperty] private string _buscarPaleta = "";
